Connect looks up the user's home directory, yet callers must still spell out that directory in every remote path. Let a remote path begin with "~" or "~/" to mean the connected user's home directory, in every operation that takes one: listing, creating, deleting, opening and uploading. All other paths, including "~name", and local paths must go through as given. Deleting the home directory itself by way of "~" should be refused with an ArgumentException, since an empty package variable could easily cause it. A failed reconnect must leave the connection not connected, so "~" never means an earlier user's home.

Connect already asks the server for the home directory, and its comment says the result is kept for CheckIfConnected. So the object holds exactly the piece of information a caller needs to build a path under the user's own directory, but it only serves as a sign of life. Every operation hands its path argument straight to the client, so anyone who wants to work under the home directory has to know and repeat it.

That is awkward because the home directory depends on the user name given to Connect. A path written out for one account is wrong for the next, and whoever configures the connection has to keep the two in step. A leading "~" is the familiar shorthand for this, and the value it stands for is already at hand once Connect has succeeded.

The other reading of the need is to treat every path without a leading slash as relative to the home directory. I decide against it. Today such a path goes to the client unchanged, and the client or the server probably gives it some meaning that existing callers may rely on. Silently moving those paths to another directory would be hard to notice. With "~" the caller asks for it explicitly, and the only inputs whose meaning shifts are "~" itself and those beginning with "~/".

The expansion belongs in this class and not in its callers, because only here are the client and its home directory held together. One private ResolvePath does the work and each operation passes its remote path through it. That also keeps the operations consistent: a file uploaded to "~/in/a.csv" can be opened, listed and deleted under the same name. The public signatures stay as they are, and the connection manager, which creates the object with a parameterless constructor, is not affected.

Take a home directory of "/user/etl". OpenFile("~/in/a.csv") currently asks the client for the literal "~/in/a.csv"; with the expansion it asks for "/user/etl/in/a.csv". OpenFile("/data/a.csv") sends "/data/a.csv" in both cases, because ResolvePath returns anything that does not start at home untouched. If the lookup gives "/user/etl/" with a trailing slash, the slash is trimmed before joining, so no double slash appears, and a home of "/" turns "~/in" into "/in".

A few inputs deserve care. A null or empty path is not recognised as starting at home and reaches the client exactly as it does now. "~other/in" is left alone too: in a shell it would mean someone else's home, and Connect only looks up the home of the user who connects. Dot segments such as "~/../x" are not collapsed; they travel on behind the home directory, just as they do today inside an absolute path. How the server treats them still has to be checked, but that question is not new.

In AddFile with a local path, only the remote argument is resolved. The local path names a file on the machine running the package, where the Hadoop home directory has no meaning, so expanding it would be plainly wrong. It passes through as before, and so does the stream in the other overload.

Deletion is where the shorthand becomes dangerous. If a caller builds a path as "~/" plus a variable and the variable is empty, the result is "~/", which would resolve to "/user/etl" and hand the whole home directory to DeleteDirectory. Right now the same text goes out literally and most likely finds nothing. So both delete operations use ResolvePathToDelete, which throws an ArgumentException when nothing but slashes follows the "~". Creating or listing "~" is harmless and stays allowed. A caller who really means to remove the home directory can still give its absolute path, which works as it does today.

DeleteFile needs the same refusal although it calls the client's DeleteDirectory with false as its second argument. That flag probably means the delete is not recursive, which would still let an empty home directory go. Sharing the check costs nothing and saves me from depending on what the flag does. The connection check runs first in every operation, so an unconnected object keeps answering with its usual refusal before any path is looked at.

Using the stored directory to build paths also raises the stakes in Connect. At present it replaces the client first and only afterwards runs the client's own Connect and the home lookup. If one of those throws on a second attempt, the object holds a new client next to the home directory of the earlier one. CheckIfConnected probably goes by that kept value and would let operations through, and "~" would then point a new user at the previous user's directory. Clearing the field as the very first step rules this out.

The clearing has a consequence a caller can notice: after a failed reconnect the object counts as not connected, even when the failure happens while the new client is being constructed and the old one is still in place. I think that is right, since the caller asked to move to another connection and did not get it. A reconnect that succeeds fills the field again from the lookup. The comment on Connect has to say both things, that the value now also stands for a leading "~" and that it is cleared up front.

Tests should pin down the resolved path for "~", "~/in", "~//in", "~other/in", "/data" and an empty string, with a home directory both with and without a trailing slash. They should confirm that both delete operations throw for "~" and "~/" but accept "~/old", and that a local path starting with "~" is not altered. One more should make a second Connect fail and expect the next operation to be refused. Since the client is constructed directly inside Connect, these probably need a stub HTTP endpoint, and the first thing to confirm there is that the home lookup returns a bare path.

@@ -18,10 +18,13 @@
 		#endregion //Fields
 		/// <summary>
 		/// The connection counts as live only if the home directory lookup returns a non-empty
-		/// value; the result is kept for CheckIfConnected.
+		/// value; the result is kept for CheckIfConnected and stands for a leading "~" in remote
+		/// paths. It is cleared first, so that a failed attempt never leaves the home directory of
+		/// an earlier connection behind.
 		/// </summary>
 		public bool Connect(Uri url, string userName)
 		{
+			_homeDirectory = string.Empty;
 			_client = new HadoopClient(url, userName);
 			_client.Connect();
 			var homeDirectory = _client.GetHomeDirectory();
@@ -38,7 +41,7 @@
 		public DirectoryListing GetDirectoryFiles(string path)
 		{
 			CheckIfConnected();
-			return _client.GetDirectoryStatus(path);
+			return _client.GetDirectoryStatus(ResolvePath(path));
 		}
 
 		/// <summary>
@@ -49,13 +52,18 @@
 		public bool CreateDirectory(string path)
 		{
 			CheckIfConnected();
-			return _client.CreateDirectory(path);
+			return _client.CreateDirectory(ResolvePath(path));
 		}
 
+		/// <summary>
+		/// Deletes the directory. The home directory itself cannot be deleted through "~".
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns></returns>
 		public bool DeleteDirectory(string path)
 		{
 			CheckIfConnected();
-			return _client.DeleteDirectory(path);
+			return _client.DeleteDirectory(ResolvePathToDelete(path));
 		}
 
 	    private void CheckIfConnected()
@@ -77,7 +85,7 @@
 		public Stream OpenFile(string path)
 		{
 			CheckIfConnected();
-			return _client.OpenFileStream(path);
+			return _client.OpenFileStream(ResolvePath(path));
 		}
 
 		/// <summary>
@@ -89,7 +97,7 @@
 	    public string AddFile(string localPath, string remotePath)
 	    {
 		    CheckIfConnected();
-		    return _client.CreateFile(localPath, remotePath);
+		    return _client.CreateFile(localPath, ResolvePath(remotePath));
 	    }
 
 	    /// <summary>
@@ -101,14 +109,59 @@
 	    public string AddFile(Stream content, string remotePath)
 	    {
 		    CheckIfConnected();
-		    return _client.CreateFile(content, remotePath);
+		    return _client.CreateFile(content, ResolvePath(remotePath));
 	    }
+
+		/// <summary>
+		/// Deletes the file. The home directory itself cannot be deleted through "~".
+		/// </summary>
+		/// <param name="remotePath">The remote path.</param>
+		/// <returns></returns>
 		public bool DeleteFile(string remotePath)
 		{
 			CheckIfConnected();
 			// Files are removed through the directory delete call with its second argument set to
 			// false.
-			return _client.DeleteDirectory(remotePath, false);
+			return _client.DeleteDirectory(ResolvePathToDelete(remotePath), false);
+		}
+
+		/// <summary>
+		/// Replaces a leading "~" with the home directory found by Connect. Every path that does
+		/// not start at home, "~name" included, is returned as given.
+		/// </summary>
+		private string ResolvePath(string path)
+		{
+			if (!StartsAtHome(path))
+			{
+				return path;
+			}
+
+			var relativePath = path.Substring(1).TrimStart('/');
+			if (relativePath.Length == 0)
+			{
+				return _homeDirectory;
+			}
+
+			return _homeDirectory.TrimEnd('/') + "/" + relativePath;
+		}
+
+		/// <summary>
+		/// Resolves a path that is about to be deleted.
+		/// </summary>
+		private string ResolvePathToDelete(string path)
+		{
+			// "~/" followed by an empty variable must not wipe the whole home directory.
+			if (StartsAtHome(path) && path.Substring(1).Trim('/').Length == 0)
+			{
+				throw new ArgumentException("The home directory itself cannot be deleted through \"~\".");
+			}
+
+			return ResolvePath(path);
+		}
+
+		private static bool StartsAtHome(string path)
+		{
+			return path != null && (path == "~" || path.StartsWith("~/", StringComparison.Ordinal));
 		}
 	}
 }
